A cell loses its editing value when nothing calls for a reset. Assigning a column the type it already has puts the value back to that type's default, and so does moving between the combo box types, although the selected index means the same in all of them. Cloning has a related fault: a cell whose value is null yields a clone holding the type's default instead. Keep the value in these cases, and make a clone's value match its source, null included. A change to a type with another kind of value must still reset.

The setter of Type stores the new type and then always runs the switch that writes a default into _controlValue. It never looks at what the type was before. So the reset hangs on the act of assigning, not on an actual change. For a class that holds a cell's state this is lossy: any code that applies a column layout twice, or sets the type again just to be safe, wipes what the user picked.

Take a ComboBox column whose value is 3. Assigning ColumnType.ComboBox again lands in the first group of cases and _controlValue becomes 0, so the cell silently jumps to the first item. A ColorSelector column holding red that is given ColorSelector again ends up with Color.Empty. With a check for equality at the top of the setter, both assignments do nothing, and the values stay 3 and red.

The second loss is a real type change, but between close relatives. ComboBox, ComboBoxWithButton, ExtendedComboBox and ExtendedComboBoxWithButton share one branch and one default, the integer 0, which I read as an item index. Going from ComboBox to ComboBoxWithButton with index 3 gives 0 today. That branch does not touch _controlData, so the data that probably supplies the items survives while the index into it does not. After the change the index stays 3.

CheckBox sits in the same branch today, and it is tempting to say that types with an equal default keep each other's value. I don't want that. An index of 5 is not a sensible check state, and a check state is not a selection in a list. The shared 0 is a coincidence of representation. So CheckBox gets its own case that always writes 0, and moving between a check box and any combo box resets exactly as it does now.

For the combo types, the setter has to know the old type before it overwrites _type. I note whether it was a combo box first, then assign, then let the combo branch write 0 only when it was not. A small static helper, IsComboBox, answers that. Comparing the runtime type of the stored value instead would be weaker: a check box and a combo box both hold an int, so that test could not tell them apart, which is the very distinction I need.

Clone can't stay as it is. It assigns clone.Type and relies on the reset there, then copies the value only if it is not null. Once the setter leaves an unchanged type alone, a source with a null value cloned into an existing ComboBox column holding 7 would leave that 7 in place. That is worse than today's 0, because it is a leftover from an unrelated cell. The setter and Clone therefore have to change together.

The null case is already wrong on its own. A ComboBox column whose value is null gives a clone with 0 today, so the copy claims a selection that the source does not have. Copying _type and _controlValue straight into the fields fixes this and takes the setter's policy out of cloning altogether: the clone gets null for null and 3 for 3. It also cures an odd corner. Passing a column to its own Clone resets its value to the default today, and afterwards leaves it as it was.

I considered keeping the default as a fallback for null in Clone, so that callers never receive a null they did not get before. But code that can't cope with a null value would already trip over the source cell, so the fallback would only hide the difference between original and copy. It is still worth checking whether any caller unboxes a cloned value without looking. I leave the control data handling alone: it is copied only when the source has some, and a clone passed in otherwise keeps its own. That concerns another part of the state.

The compatibility risk is code that assigns the same type on purpose to clear a cell, or that counts on index 0 after switching combo variants. I can't rule that out from here, and it should be checked among the callers. I think it unlikely, since the assignment reads as setting a type and not as clearing a value. An index carried into another combo type could be out of range only if the control data is replaced as well, and whoever replaces the data has to deal with the index in any case.

Several comments turn false with this. The header says that setting the type resets the value, and the summary on Clone describes the route through the property and the null exception. Both have to state the new rule. Type itself deserves a summary too, because when a value survives is now a rule that a caller should be able to read without studying the switch.

Tests should pin down both directions. Index 3 survives ComboBox assigned again and a move to ExtendedComboBoxWithButton; ComboBox with 3 changed to CheckBox gives 0, and CheckBox with 1 changed to ComboBox gives 0. A red ColorSelector stays red when assigned again. For Clone, a ComboBox column with null must give null, both into a new instance and into an existing ComboBox column that holds 7, and a value of 3 must arrive as 3.

@@ -1,7 +1,9 @@
 /*
  * Holds one column's cell state in a tree item: its text, its column type, optional sub-control
- * data, and the value of the editing control. Setting the type resets the value to a default that
- * suits that type. Cloning copies every part into a given instance or a new one.
+ * data, and the value of the editing control. Changing the type resets the value to a default that
+ * suits the new type, unless old and new type are both combo boxes, which share the meaning of the
+ * value. Assigning the type a column already has changes nothing. Cloning copies every part into a
+ * given instance or a new one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// The clone's type is set through its property, which resets the clone's value to the
-        /// type's default; the source value replaces it only when the source value is not null.
+        /// The clone's type and value are taken over exactly as they stand in the source, without
+        /// passing through the type property, so a null value stays null in the clone.
         /// Control data is copied through its own Clone, but when the source has none, a passed-in
         /// clone keeps its own.
         /// </summary>
@@ -40,13 +42,13 @@
                 clone = new TreeItemColumn();
 
             clone._text = _text;
-            clone.Type = _type;
+            clone._type = _type;
 
             if (_controlData != null)
                 clone._controlData = _controlData.Clone(null);
             
-            if (_controlValue != null)
-                clone._controlValue = _controlValue;
+            // Copied even when null, or a passed-in clone would keep a value of its own.
+            clone._controlValue = _controlValue;
 
             return clone;
         }
@@ -58,19 +60,33 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Changing the type resets the value to the default of the new type. The value is kept
+        /// when the type stays the same, and when one combo box type replaces another.
+        /// </summary>
         public ColumnType Type
         {
             get { return _type; }
             set
             {
+                if (value == _type)
+                    return;
+
+                bool wasComboBox = IsComboBox(_type);
+
                 _type = value;
                 switch (_type)
                 {
                     case ColumnType.ComboBox:
-                    case ColumnType.CheckBox:
                     case ColumnType.ComboBoxWithButton:
                     case ColumnType.ExtendedComboBoxWithButton:
                     case ColumnType.ExtendedComboBox:
+                        // The selected index means the same in every combo box type.
+                        if (!wasComboBox)
+                            _controlValue = 0;
+                        break;
+                    case ColumnType.CheckBox:
+                        // Also an integer, but a check state and not an index: always reset.
                         _controlValue = 0;
                         break;
                     case ColumnType.ColorSelector:
@@ -89,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value of a column of this type is the index of a selected item.
+        /// </summary>
+        static bool IsComboBox(ColumnType type)
+        {
+            switch (type)
+            {
+                case ColumnType.ComboBox:
+                case ColumnType.ComboBoxWithButton:
+                case ColumnType.ExtendedComboBoxWithButton:
+                case ColumnType.ExtendedComboBox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public SubControlData ControlData
         {
             get { return _controlData; }
